Handling a context-menu pick takes too many steps today. ShowMenu gives back only a flat index, which includes the line-break entries. Callers must turn it back into an item themselves, and they cannot easily tell which group the item came from.

A dismissed menu is risky too: passing a negative index to GetObject probably throws instead of meaning "nothing picked". Many callers also read Count as the number of entries, but it counts groups.

Wanted: one call that shows the menu and returns the picked item and its group, with null when nothing usable was chosen. Also wanted: a way to get the group for any flat index, a total entry count, and a GetObject that returns null for negative indices.

The menu keeps a list of MenuGroup objects in display order, and everything that reaches the dialog is flattened. GetItemNames and GetItemModes join each group's entries, line-break entry included. ShowMenu passes the two lists to Dialogs.ShowContextMenu and returns whatever int comes back. That int is a flat index across all groups, and the class only offers GetObject to map it back to a MenuObject. So every caller writes the same pair of calls, and none of them learns which group the choice belongs to. That group often matters, for example when a group acts as a set of mutually exclusive options.

GetObject sets remainder to the index and walks the groups. It subtracts each group's Count until remainder < group.Count holds, then returns group[remainder]. For a non-negative index this is correct. With groups of 3 and 4 entries, index 5 skips the first group, leaves 2, and returns item 2 of the second group. Index 7 falls through both groups and gives null. A negative index is the weak spot. If the first group has 3 entries, then -1 < 3 is true and the code evaluates group[-1]. For a list-backed group that probably throws ArgumentOutOfRangeException. If the first group is empty, -1 < 0 is also true and it still indexes -1. The dialog probably reports a dismissed menu with a negative value, so the natural pattern of passing ShowMenu's result straight into GetObject probably fails exactly when the user presses Escape.

The third gap is naming. Count, as part of IList<MenuGroup>, returns _IItems.Count, the number of groups. Its doc comment says "Gets how many items are in the menu". That reads as the number of entries, and nothing gives the number of entries directly. Anyone wanting to bound a flat index has to call GetItemNames and take its length.

I want one piece of logic that maps a flat index to a group position and an offset inside that group. GetObject, a new group lookup and the new pick method should all stand on it. I make this a private Locate(int index, out int groupIndex, out int itemIndex) that returns a bool. It rejects negative indices first. Then it loops over group positions with a for loop instead of foreach, because the callers need the group's position as well as its content. The subtraction is the same one GetObject does today. Empty groups are stepped over naturally, because a non-negative remainder is never below a count of zero. That matches the present loop for every non-negative index.

GetObject then becomes a thin wrapper. It returns this[groupIndex][itemIndex] when Locate succeeds and null otherwise. For non-negative indices the results are exactly what they are now. Index 5 with counts 3 and 4 still gives item 2 of the second group, and index 7 still gives null. The only visible difference is that negative indices now give null instead of probably throwing. I think that is the right meaning for "no selection", and the task names it so callers know. I move the worked example from GetObject's comment into Locate, where the walk now lives, and update the comment about null to cover negative indices too.

GetGroup(int index) uses the same mapping and returns the MenuGroup that holds the entry at a flat index, or null when the index is outside the menu. With counts 3 and 4, GetGroup(2) is the first group, GetGroup(3) and GetGroup(5) are the second, and GetGroup(7) or GetGroup(-1) is null. I do not add a separate method that returns the group's position. IndexOf(MenuGroup) from the IList part already turns a group into its position, so a caller who needs the number can compose the two.

The pick method is PickObject(Point screenPoint, out MenuGroup group). It calls ShowMenu, resolves the result through Locate, and hands back the MenuObject with its group set in the out parameter. There are three "nothing usable" cases, and each returns null with group left null. The first is a dismissed menu, which gives a negative index. The second is an index past the end. The third is a line-break entry. The comments in this class already say that each group carries an empty line-break entry and that an item with an empty name matches one. So I treat a null entry, or one whose Name is null or empty, as a separator and not as a choice. The dialog probably never lets a separator be picked, but the check costs nothing and keeps callers from acting on a blank entry. I set group only after the picked item passes these checks, so a null result never comes with a non-null group.

I considered changing ShowMenu itself to return a MenuObject. That would break every caller that works with the flat index today, including code that compares it with IndexOf results. So ShowMenu stays as it is and the new method sits beside it. I also considered a one-argument convenience form of PickObject. That is only sugar, and it would grow the surface without adding a capability, so I leave it out. A caller who does not care about the group can ignore the out value.

For the count, I keep Count's behaviour, because it is the IList<MenuGroup> contract and List-style code relies on it. I correct its doc comment to say it counts groups and point to the new ItemCount. ItemCount sums group.Count over all groups, line-break entries included. It therefore equals the length of GetItemNames, and valid flat indices run from 0 to ItemCount - 1. With counts 3 and 4, ItemCount is 7, and that is exactly the first index for which GetObject returns null.

Some edge cases need care. A null group in the list already makes the current GetObject throw a NullReferenceException on group.Count. Locate reads this[i].Count and behaves the same way, which is acceptable because a null group is a construction error. An empty menu gives ItemCount 0, GetObject and GetGroup return null for every index, and PickObject returns null whatever the dialog reports. IsReadOnly does not matter here, because nothing new mutates the list.

Nothing else in the class needs to change. IndexOf(MenuObject) and IndexOf(string) keep their current walk, their name-based matching, their -1 results for null or empty input and their exception text. Their flat indices still line up with what Locate walks, since both add whole group counts, break entries included. GetItemNames, GetItemModes and the IList members keep their behaviour. The host tests build the menu with an object initializer, and that still compiles and produces the same object, because only members are added and the constructor is untouched.

Tests should pin the mapping on a menu with groups of 3 and 4 entries, plus an empty group in between to exercise skipping. GetObject(-1) should give null, GetObject(5) item 2 of the last group, GetObject(ItemCount) null, and ItemCount should equal GetItemNames().Count. GetGroup should return the same group reference as this[i] at each boundary, namely flat index 2 versus 3 in the 3-and-4 case. For every name that IndexOf(string) finds, GetObject at that index should return an entry with that name. PickObject needs the dialog, so in unit tests it is probably best covered through the same Locate path that GetObject and GetGroup exercise.

@@ -66,6 +66,35 @@
             // The returned value is a flat index across all groups, line-break entries included;
             // GetObject maps it back to an item.
             return Dialogs.ShowContextMenu(GetItemNames(), screenPoint, GetItemModes());
+        }
+
+        /// <summary>
+        /// Shows a context menu and resolves the choice to the picked item and the group that
+        /// holds it.
+        /// </summary>
+        /// <param name="screenPoint">The point where the menu will appear.</param>
+        /// <param name="group">The group of the selected item, or null if nothing usable was
+        /// picked.</param>
+        /// <returns>The selected item, or null if the menu was dismissed, the index fell outside
+        /// the menu or a line-break entry came back.</returns>
+        public MenuObject PickObject(Point screenPoint, out MenuGroup group)
+        {
+            group = null;
+
+            int groupIndex;
+            int itemIndex;
+
+            if (!Locate(ShowMenu(screenPoint), out groupIndex, out itemIndex))
+                return null;
+
+            MenuObject picked = this[groupIndex][itemIndex];
+
+            // Line-break entries carry an empty name; they are separators, not choices.
+            if (picked == null || string.IsNullOrEmpty(picked.Name))
+                return null;
+
+            group = this[groupIndex];
+            return picked;
         }
 
         /// <summary>
@@ -150,24 +179,68 @@
         /// <returns>The item if it is found.</returns>
         public MenuObject GetObject(int index)
         {
-            MenuObject temp = null;
+            int groupIndex;
+            int itemIndex;
+
+            // Null when the index is negative (a dismissed menu, for instance) or at or past
+            // ItemCount.
+            if (!Locate(index, out groupIndex, out itemIndex))
+                return null;
+
+            return this[groupIndex][itemIndex];
+        }
+
+        /// <summary>
+        /// Gets the group that holds the item at a specified flat index.
+        /// </summary>
+        /// <param name="index">The flat index, as returned by ShowMenu or IndexOf.</param>
+        /// <returns>The group if the index is inside the menu, otherwise null.</returns>
+        public MenuGroup GetGroup(int index)
+        {
+            int groupIndex;
+            int itemIndex;
+
+            if (!Locate(index, out groupIndex, out itemIndex))
+                return null;
+
+            return this[groupIndex];
+        }
+
+        /// <summary>
+        /// Maps a flat index onto a group position and an offset inside that group.
+        /// </summary>
+        /// <param name="index">The flat index.</param>
+        /// <param name="groupIndex">The position of the group, or -1 if not found.</param>
+        /// <param name="itemIndex">The offset inside the group, or -1 if not found.</param>
+        /// <returns>True if the index is inside the menu, otherwise false.</returns>
+        private bool Locate(int index, out int groupIndex, out int itemIndex)
+        {
+            groupIndex = -1;
+            itemIndex = -1;
+
+            if (index < 0)
+                return false;
+
             // Walks the groups subtracting their counts. Example: with counts 3 and 4, index 5
-            // skips the first group (5 - 3 = 2) and returns item 2 of the second.
+            // skips the first group (5 - 3 = 2) and gives item 2 of group 1. Empty groups are
+            // stepped over, since no non-negative remainder is below a count of zero.
             int remainder = index;
 
-            foreach (MenuGroup group in this)
+            for (int i = 0; i < Count; i++)
             {
-                if (remainder < group.Count)
+                int groupCount = this[i].Count;
+
+                if (remainder < groupCount)
                 {
-                    temp = group[remainder];
-                    break;
+                    groupIndex = i;
+                    itemIndex = remainder;
+                    return true;
                 }
-                else
-                    remainder -= group.Count;
+
+                remainder -= groupCount;
             }
 
-            // Null when the index is at or past the total item count.
-            return temp;
+            return false;
         }
 
 
@@ -186,9 +259,26 @@
         public MenuGroup this[int index] { get { return _IItems[index]; } set { _IItems[index] = value; } }
 
         /// <summary>
-        /// Gets how many items are in the menu.
+        /// Gets how many groups are in the menu. Use ItemCount for the number of flat entries.
         /// </summary>
         public int Count { get { return _IItems.Count; } }
+
+        /// <summary>
+        /// Gets the total number of entries across all groups, line-break entries included. This
+        /// equals the length of GetItemNames, so valid flat indices run from 0 to ItemCount - 1.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                int total = 0;
+
+                foreach (MenuGroup group in this)
+                    total += group.Count;
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// The read only status of the menu.
